The Updater task tests are weaker than their comments claim. `RunTask` reads `updater_task.log` without clearing it first. A run that writes nothing can therefore pass on a log an earlier test left behind. A task that hangs stalls the whole test run. The tests only check that lines are present, never that the helpers ran and reported in the stated order.

Two gaps in coverage matter here:
- The mixed cases, where one helper fails and the other finds nothing new, are not covered.
- The reload failure is said to skip the later steps, but categorizerd is never shown to be skipped.

Each test should see only its own run and pin down the step order.

`RunTask` writes the three helper scripts and starts the task executable in `WorkDir`. It waits for the task with a bare `WaitForExit()`, then reads `updater_task.log` from `Paths.LogDir`. It asserts the log ends with the completion line and returns the whole text. Every test builds its checks on that string. The log file lives in a fixed place and nothing removes it between runs. Whatever the task does with an existing file, the text a test reads is not guaranteed to come from its own run.

The categorizer test shows the risk most clearly. It calls `RunTask(10, 0, 10)` twice. Suppose the second run failed early and wrote nothing. The file would still hold the first run's log, which ends with "Web Filtering Proxy Updater Scheduled Task completed", so the `EndsWith` check would pass. The only thing the second run would really have been judged on is the file state in the spool folder. I want a missing log to be a failure.

My fix is to delete the log before starting the process, if it exists, and to assert afterwards that the file exists before reading it. This works whether the task appends to the file or rewrites it. After the deletion, the text read back can only have come from the run just made. I check `File.Exists` first because `File.Delete` on a missing file is harmless only when its folder exists. The first test of a fresh machine may run before the log folder is there.

The bare `WaitForExit()` is the second weakness in the harness. A helper script that never returns, or a task stuck on the reload, would block the test process indefinitely. I use a fixed timeout in milliseconds held in a constant next to the other fields. I take the `bool` that `WaitForExit(int)` returns; if the task is still running I kill it, then assert that it had exited, with a message naming the limit. Killing it first matters. Otherwise the hung task would keep the helper scripts and the log busy for the next test, which overwrites the same `WorkDir`.

The larger gap is in what the tests check. The comments say the helpers run one after another. The second test's comment says "the categorizer still runs after them". But `Assert.Contains` is satisfied by any order. Take `RunTask(1, 7, 0)`. Today the test passes as long as "Updater failed; …", "Av updater failed; …" and "categorizerd: " all appear somewhere. It would equally pass if categorizerd's echo came first. That is exactly the behaviour the comment promises does not happen.

I add a small private helper that takes the log and the parts in their expected order. It searches for each part with `IndexOf` and ordinal comparison, starting at the end of the previous match. It fails with a message that names the missing part and the position, and includes the log. The search starts after the previous match, not at position zero. That way a part that appears only before an earlier step counts as out of order.

I considered comparing the `IndexOf` results inline in each test. That would repeat the same index bookkeeping in five places and give opaque failure messages. One helper keeps the test bodies readable.

In the first test I pin the sequence:
- "updater: --product=webproxy"
- the updater's no-new-files line
- "webavu: " plus the line end
- the Av updater's no-new-files line
- "categorizerd: --config="

I also assert that "Reloading the Web Filtering Proxy service" is absent. The two log lines the test already checks say "exiting without service reload", and nothing checked that claim. I deliberately leave "finished with exit code 0" out of the sequence. With webavu and categorizerd both exiting 0, the lines shown do not tell which helper that line belongs to. In the second test I pin the two failure lines followed by "categorizerd: ", and add the same no-reload check.

The two existing no-reload tests only cover matching outcomes: both helpers find nothing new, or both fail. Nothing shows that the updater's result and the Av updater's result are judged separately. I add a theory with the two mixed rows, (10, 7) and (1, 0), each giving the expected updater line and Av updater line. For (10, 7) the sequence must be:
- the updater's "completed normally, but no new definition files" line
- "webavu: "
- "Av updater failed; nothing was updated, exiting without service reload."
- "categorizerd: "

There must be no reload and no PANIC. For (1, 0) the failure and the no-new-files line swap places. These rows use only exit codes and messages the existing tests already tie together. The second test shows that webavu runs after an updater exit of 1, so the (1, 0) row is not guessing at a new branch. I keep the categorizer at 0 in these rows. An exit of 10 renames real spool files, and only the categorizer test has the cleanup for that.

The reload test's name says the failed reload "skips the other steps", but it only checks that webavu is absent. I turn it into a theory over the webavu exit code, with rows 0 and 7. The comment is updated to say that neither webavu nor categorizerd runs, whatever webavu would have returned. I add checks that "categorizerd" and "Av updater" are absent. I also pin the order "updater: --product=webproxy", "Reloading the Web Filtering Proxy service", "PANIC: Unexpected exception!", "System.NotImplementedException". The existing checks all stay. The 7 row is useful because a failing webavu would log "Av updater failed; …" if it ran, so its absence is a sharper signal than with 0. I still keep categorizerd at 0 here so a regression cannot touch the spool folder. That is probably true of the task as well, but I have not checked it.

In the categorizer test I hold the expected "copying … to … ..." line in a local so both runs can use it. After the first run I pin "categorizerd: ", then the copying line, then "PANIC: Unexpected exception!". That matches the comment's account: the categorized files are copied in, and the reload that follows throws. The second run's log is now captured instead of discarded. I assert that it contains the same copying line and the `NotImplementedException`, and that updater-test-new.txt in the spool holds "new" again after its earlier copy went to .bak. The existing checks on the .bak files and the absent .bak.bak stay as they are.

Deleting the log adds nothing to the cleanup. The `finally` block still restores the spool folder from `before`, and nothing I add creates files anywhere else. The xUnit attributes, `Enumerable` and `StringComparison` are already available through the existing usings, so no import changes.

To sum up the behaviour change for one case: under `RunTask(0, 7, 0)` today, there is no such test. With the new lines the run must log the reload and the PANIC in that order, with no webavu, Av updater or categorizerd text at all. Under `RunTask(1, 7, 0)`, a log with the categorizer echo placed before the failure lines passes today and fails with the new ordering check.

@@ -30,6 +30,11 @@
         /// </summary>
         private static readonly string WorkDir = Path.Combine(Path.GetTempPath(), "wfp-updater-task");
 
+        /// <summary>
+        /// How long one run of the task may take before it is killed and the test fails.
+        /// </summary>
+        private const int TaskTimeoutMs = 120000;
+
         static UpdaterTests()
         {
             // Reads the value only to run DataRoot's static initialization before the first run;
@@ -38,7 +43,8 @@
         }
 
         /// <summary>
-        /// The arguments are the exit codes of updater.exe, webavu.exe and categorizerd.exe. Each
+        /// The arguments are the exit codes of updater.exe, webavu.exe and categorizerd.exe. The log
+        /// of any earlier run is removed first, so the returned text is this run's alone. Each
         /// test also checks that the log ends with the completion line, even after a PANIC.
         /// </summary>
         private static string RunTask(int updater, int webavu, int categorizer)
@@ -48,14 +54,44 @@
             HelperScript.Write(Path.Combine(bin, "clamav", "webavu.exe"), $"echo \"webavu: $*\"; exit {webavu}");
             HelperScript.Write(Path.Combine(bin, "categorizerd.exe"), $"echo \"categorizerd: $*\"; exit {categorizer}");
 
+            // Removes the log of an earlier run, so a run that writes nothing cannot pass on the
+            // completion line another test left behind.
+            string logPath = Path.Combine(Paths.LogDir, "updater_task.log");
+            if (File.Exists(logPath))
+            {
+                File.Delete(logPath);
+            }
+
             // UseShellExecute must be false so the process starts directly in WorkDir.
             using (Process p = Process.Start(new ProcessStartInfo(TaskExe) { UseShellExecute = false, WorkingDirectory = WorkDir }))
             {
-                p.WaitForExit();
-            }
-            string log = File.ReadAllText(Path.Combine(Paths.LogDir, "updater_task.log"));
+                // A task that hangs is killed, so it fails this test instead of stalling the run.
+                bool exited = p.WaitForExit(TaskTimeoutMs);
+                if (!exited)
+                {
+                    p.Kill();
+                }
+                Assert.True(exited, $"The Updater task did not finish within {TaskTimeoutMs} ms.");
+            }
+            Assert.True(File.Exists(logPath), "The Updater task wrote no updater_task.log.");
+            string log = File.ReadAllText(logPath);
             Assert.EndsWith("Web Filtering Proxy Updater Scheduled Task completed" + Environment.NewLine, log);
             return log;
+        }
+
+        /// <summary>
+        /// Checks that each part occurs in the log after the end of the one before it, so a step
+        /// that ran out of order fails even when every line is present.
+        /// </summary>
+        private static void AssertInOrder(string log, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = log.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"\"{part}\" was not found after position {from} of the log:{Environment.NewLine}{log}");
+                from = at + part.Length;
+            }
         }
 
         [Fact]
@@ -72,6 +108,14 @@
             Assert.Contains("Av updater completed normally, but no new definition files were found, exiting without service reload.", log);
             // categorizerd is given the recats.json path under EtcDir, the product and the action.
             Assert.Contains($"categorizerd: --config={Path.Combine(Paths.EtcDir, "recats.json")} --product=wfp --action=categorize", log);
+            // The helpers run one after another, each result logged before the next one starts.
+            AssertInOrder(log,
+                "updater: --product=webproxy",
+                "Updater completed normally, but no new definition files were found, exiting without service reload.",
+                "webavu: " + Environment.NewLine,
+                "Av updater completed normally, but no new definition files were found, exiting without service reload.",
+                "categorizerd: --config=");
+            Assert.DoesNotContain("Reloading the Web Filtering Proxy service", log);
             Assert.Contains("finished with exit code 0", log);
             Assert.DoesNotContain("PANIC", log);
         }
@@ -86,21 +130,50 @@
             Assert.Contains("Updater failed; nothing was updated, exiting without service reload.", log);
             Assert.Contains("Av updater failed; nothing was updated, exiting without service reload.", log);
             Assert.Contains("categorizerd: ", log);
+            AssertInOrder(log,
+                "Updater failed; nothing was updated, exiting without service reload.",
+                "Av updater failed; nothing was updated, exiting without service reload.",
+                "categorizerd: ");
+            Assert.DoesNotContain("Reloading the Web Filtering Proxy service", log);
             Assert.DoesNotContain("PANIC", log);
         }
 
-        [Fact]
-        public void UpdaterReloadGoesToTheServiceAndItsFailureSkipsTheOtherSteps()
+        [Theory]
+        [InlineData(10, 7, "Updater completed normally, but no new definition files were found, exiting without service reload.", "Av updater failed; nothing was updated, exiting without service reload.")]
+        [InlineData(1, 0, "Updater failed; nothing was updated, exiting without service reload.", "Av updater completed normally, but no new definition files were found, exiting without service reload.")]
+        public void UpdaterAndAvUpdaterResultsAreLoggedIndependently(int updater, int webavu, string updaterLine, string webavuLine)
+        {
+            // One helper fails while the other finds nothing new: each result is logged for its
+            // own helper, neither reloads, and the categorizer still runs last.
+            string log = RunTask(updater, webavu, 0);
+
+            AssertInOrder(log, "updater: --product=webproxy", updaterLine, "webavu: ", webavuLine, "categorizerd: ");
+            Assert.DoesNotContain("Reloading the Web Filtering Proxy service", log);
+            Assert.DoesNotContain("PANIC", log);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        public void UpdaterReloadGoesToTheServiceAndItsFailureSkipsTheOtherSteps(int webavu)
         {
             // Updater exit 0 means new files, so the task reloads the service. The reload throws,
-            // that is logged as PANIC, and webavu never runs.
-            string log = RunTask(0, 0, 0);
+            // that is logged as PANIC, and neither webavu nor categorizerd runs, whatever exit
+            // code webavu would have given.
+            string log = RunTask(0, webavu, 0);
 
             Assert.Contains("Reloading the Web Filtering Proxy service", log);
             Assert.Contains("PANIC: Unexpected exception!", log);
             Assert.Contains("System.NotImplementedException", log);
             Assert.DoesNotContain("was reloaded successfully", log);
             Assert.DoesNotContain("webavu", log);
+            Assert.DoesNotContain("Av updater", log);
+            Assert.DoesNotContain("categorizerd", log);
+            AssertInOrder(log,
+                "updater: --product=webproxy",
+                "Reloading the Web Filtering Proxy service",
+                "PANIC: Unexpected exception!",
+                "System.NotImplementedException");
         }
 
         [Fact]
@@ -126,12 +199,18 @@
                 Assert.Equal("old", File.ReadAllText(Path.Combine(spool, "updater-test-old.txt.bak")));
                 Assert.False(File.Exists(Path.Combine(spool, "updater-test-old.txt")));
                 Assert.Equal("new", File.ReadAllText(Path.Combine(spool, "updater-test-new.txt")));
-                Assert.Contains($"copying {Path.Combine(categorized, "updater-test-new.txt")} to {Path.Combine(spool, "updater-test-new.txt")} ...", log);
+                string copying = $"copying {Path.Combine(categorized, "updater-test-new.txt")} to {Path.Combine(spool, "updater-test-new.txt")} ...";
+                Assert.Contains(copying, log);
+                // The copy is made after categorizerd has run and before the reload throws.
+                AssertInOrder(log, "categorizerd: ", copying, "PANIC: Unexpected exception!");
                 Assert.Contains("AI categorizer completed normally, some new domains were AI categorized", log);
                 Assert.Contains("System.NotImplementedException", log);
 
                 // the next run backs up the copied file and leaves the earlier backup as it is
-                RunTask(10, 0, 10);
+                string second = RunTask(10, 0, 10);
+                Assert.Contains(copying, second);
+                Assert.Contains("System.NotImplementedException", second);
+                Assert.Equal("new", File.ReadAllText(Path.Combine(spool, "updater-test-new.txt")));
                 Assert.Equal("new", File.ReadAllText(Path.Combine(spool, "updater-test-new.txt.bak")));
                 Assert.Equal("old", File.ReadAllText(Path.Combine(spool, "updater-test-old.txt.bak")));
                 // A .bak.bak would mean the old backup had been backed up again.
